When two ASP pages declare the same global with different content, such as one constant given two values, only the first line reaches the generated declarations and the other vanishes without a trace. Names that differ only in case are both emitted, although Visual Basic treats them as one name. We want an opt-in setting that emits each global once, ignoring case, in the order gathered and without surrounding blanks, with every genuinely different later declaration listed beneath it as a comment. Whoever finishes the migration can then see what was lost. With the setting off, output must stay as it is.

AddGlobalDim takes a line of code, pulls a name out of it with one of two patterns, and stores the line in m_globalDims if that name is not there yet. The first line wins. Nothing happens in the other case: a second line for a known name falls through the ContainsKey test and is gone. GetGlobalDimCode later walks the keys and turns what survived into Public declarations.

That is harmless when the second line repeats the first, which is common when the same include is seen twice. It is not harmless when they differ. In classic ASP each page has its own globals, so two pages can each hold a constant of the same name with different values. Once the globals are pooled, one page silently starts using the other page's value. The generated code compiles and gives no hint.

Take Const MaxRows = 10 followed by Const MaxRows = 50. Today GetGlobalDimCode returns a newline and then Public const MaxRows = 10, and the 50 appears nowhere. With the new setting on, the same declaration is followed by the comment line ' MaxRows is also declared as: and then by ' Public const MaxRows = 50. The choice of the first value does not change; it just stops being invisible.

The second weakness is case. A plain Hashtable with string keys tells Count and count apart, so Dim Count and Dim count are both stored and come out as Public Count and Public count. Visual Basic ignores case in names, so two such declarations in one module do not compile. With the setting on, the pair yields the single line Public Count, with no comment, because the two lines say the same thing.

I make this a boolean property next to IncludesToModule, off by default and initialised in the constructor in the same way. The alternative is a migration property, which is how GENERATE_CS is read. But a missing entry there would need its own handling, and the task that loads the properties would have to know about it from the first day. A plain property can be set by whichever task wants the listing, and nobody who ignores it is affected. Something still has to turn it on, and that belongs with the code that reads the run's options.

I leave m_globalDims alone instead of switching it to a comparer that ignores case. Switching would change the default output for any project with names that vary in case, and that is exactly what must not move. So the extra knowledge lives beside it: a dictionary from name, ignoring case, to the distinct declarations seen, and a list of names in the order they were first gathered. The recording happens whether or not the setting is on, so it can be switched on at any time before the code is requested, even after gathering has finished.

The order list is there for a reason. The present output follows the hashtable's key order, which says nothing about which line came first. Once Count and count share one entry, I need a definite first, and a listing that speaks of later declarations only makes sense if earlier and later are known. So with the setting on the declarations come in gathering order. With it off the loop still walks the same Keys collection.

Deciding what counts as different needs some care. Comparing raw lines would report Dim x against dim x, or Private Const B = 2 against Const B = 2, and neither is a conflict after the rewrite. I therefore compare the rewritten forms. Even that is not enough: Public Const B = 2 passes through the rewrite untouched, while Const B = 2 becomes Public const B = 2, with a small c. So the comparison also ignores case and whitespace.

Inside a string literal both of those matter, though. Const Sep = "a" and Const Sep = "A" are really different constants. The comparison key splits the declaration at the double quotes and only normalises the pieces at even positions, which lie outside literals. A doubled quote inside a Visual Basic string adds two splits, so the text after it is still treated as literal text. A quote in a trailing comment can upset the count, but the key is used only for comparison and never for output. The worst that can follow is a misjudged comparison on an odd line.

The rewrite is currently inlined in the loop of GetGlobalDimCode. I need it while recording as well, so it moves into a helper of its own, with the same six replacements in the same order. The order matters: the private-const replacements must run before the corresponding bare-const ones, and the comments that say so go along with them. The default path calls the helper on each stored line and appends a newline, which gives the same text as before.

Comments need one precaution. I do not know that a gathered line is always a single physical line; a declaration continued with an underscore could probably arrive with a line break in it. Prefixing only the first line with an apostrophe would leave the rest as live code, so the comment helper drops carriage returns and puts the prefix after every newline. The heading with the name goes through the same helper. Declarations on the reporting path are trimmed, so surrounding blanks from the page are not carried over, while the default path keeps them as today.

The comments use Visual Basic syntax, which fits because the declarations themselves are Visual Basic. When a run produces C#, that text is probably converted afterwards, and it still has to be checked that the converter carries apostrophe comments through. That is another reason for keeping the setting off unless it is asked for. I also considered raising a conversion message for each clash, but AddGlobalDim receives only the code and no file, so such a message could not point anywhere. A comment directly under the kept declaration is where the person resolving it will be looking.

Several declared names on one line are worth a thought. If the pattern captures only the first name of Dim a, b, then a later Dim a, c is dropped today and takes c with it. Under the setting that line appears as ' Public a, c below the kept one, so the loss is at least visible. I do not try to split such lines or merge the missing names, since that would go beyond reporting and would depend on what the patterns accept.

Tests should pin the default first: the two MaxRows lines with the setting off give only the first value, and Count with count gives both lines. With it on, I would check the exact text for the MaxRows pair, a single line and no comment for Count with count, and no comment for Private Const B = 2 against Public Const B = 2. The Sep pair must produce a comment. One further case should gather several names and expect them back in that order, and another should turn the setting on only after gathering, to hold down that recording does not depend on it.

@@ -30,6 +30,15 @@
 		MessageManager m_MessageManager;
 
         Hashtable m_globalDims;
+        /// <summary>
+        /// Every distinct declaration seen for a name, rewritten as Public, earliest first. Names
+        /// ignore case here, while m_globalDims tells them apart by case.
+        /// </summary>
+        Dictionary<string, List<string>> m_globalDimVariants;
+        /// <summary>
+        /// The keys of m_globalDimVariants in the order they were first gathered.
+        /// </summary>
+        List<string> m_globalDimOrder;
         Hashtable m_globalModules;
 
         public Context()
@@ -42,7 +51,10 @@
             originalAspFiles = new Dictionary<string,string>();
             m_globalDims = new Hashtable();
             m_globalModules = new Hashtable();
+            m_globalDimVariants = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            m_globalDimOrder = new List<string>();
             IncludesToModule = false;
+            ReportGlobalDimConflicts = false;
         }
 
         /// <summary>
@@ -292,7 +304,8 @@
         /// <summary>
         /// Stores the line under the name captured by group 2 of DIM_REGEXP or group 3 of
         /// CONST_REGEXP. The first line for a name wins, with names compared case-sensitively, and
-        /// a line matching neither pattern is dropped.
+        /// a line matching neither pattern is dropped. Later lines that declare the name differently
+        /// are remembered for ReportGlobalDimConflicts.
         /// </summary>
         public void AddGlobalDim(String code)
         {
@@ -301,6 +314,7 @@
             if (mdim.Success)
             {
                 string name = mdim.Groups[2].Value;
+                RecordGlobalDimVariant(name, code);
                 if (!m_globalDims.ContainsKey(name))
                 {
                     m_globalDims.Add(name, code);
@@ -314,6 +328,7 @@
                 if (mdim.Success)
                 {
                     string name = mdim.Groups[3].Value;
+                    RecordGlobalDimVariant(name, code);
                     if (!m_globalDims.ContainsKey(name))
                     {
                         m_globalDims.Add(name, code);
@@ -323,32 +338,102 @@
         }
 
         /// <summary>
-        /// Joins every stored line into Public declarations in hashtable order, not insertion
-        /// order, starting with a newline. For example, Dim x becomes Public x and Private Const B
-        /// = 2 becomes Public const B = 2.
+        /// Joins every stored line into Public declarations, starting with a newline. For example,
+        /// Dim x becomes Public x and Private Const B = 2 becomes Public const B = 2. The lines
+        /// come in hashtable order, not insertion order, unless ReportGlobalDimConflicts is set.
         /// </summary>
         public String GetGlobalDimCode()
         {
+            if (ReportGlobalDimConflicts)
+                return GetGlobalDimCodeWithConflicts();
+
             String globalDimCode = "\n";
             ICollection dims = m_globalDims.Keys;
 
             foreach (String key in dims)
             {
-                String code = (String)m_globalDims[key];
-                // The private-const rewrite must run before the bare-const one; otherwise Private
-                // Const B would become Private Public const B.
-                code = System.Text.RegularExpressions.Regex.Replace(code, "dim ", "Public ", RegexOptions.IgnoreCase);
-                code = System.Text.RegularExpressions.Regex.Replace(code, "private const ", "Public const ", RegexOptions.IgnoreCase);
-                code = System.Text.RegularExpressions.Regex.Replace(code, "(?<!public\\s*)const ", "Public const ", RegexOptions.IgnoreCase);
-                code = System.Text.RegularExpressions.Regex.Replace(code, "dim\t", "Public\t", RegexOptions.IgnoreCase);
-                // Private consts followed by a tab become Public, and the lookbehind skips those
-                // already Public, so none gets Public added again.
-                code = System.Text.RegularExpressions.Regex.Replace(code, "private\\s+const\t", "Public const\t", RegexOptions.IgnoreCase);
-                code = System.Text.RegularExpressions.Regex.Replace(code, "(?<!public\\s*)const\t", "Public const\t", RegexOptions.IgnoreCase);
-                globalDimCode += code + "\n";
+                globalDimCode += ToPublicDeclaration((String)m_globalDims[key]) + "\n";
             }
             return globalDimCode;
         }
+
+        /// <summary>
+        /// Emits each name once, in the order gathered, with the differing later declarations
+        /// listed below it as comments.
+        /// </summary>
+        private String GetGlobalDimCodeWithConflicts()
+        {
+            String globalDimCode = "\n";
+            foreach (String name in m_globalDimOrder)
+            {
+                List<string> variants = m_globalDimVariants[name];
+                globalDimCode += variants[0] + "\n";
+                if (variants.Count > 1)
+                {
+                    globalDimCode += ToComment(name + " is also declared as:") + "\n";
+                    for (int i = 1; i < variants.Count; i++)
+                        globalDimCode += ToComment(variants[i]) + "\n";
+                }
+            }
+            return globalDimCode;
+        }
+
+        /// <summary>
+        /// Remembers the declaration unless an equivalent one is already known for the name.
+        /// </summary>
+        private void RecordGlobalDimVariant(string name, String code)
+        {
+            String declaration = ToPublicDeclaration(code).Trim();
+            List<string> variants;
+            if (!m_globalDimVariants.TryGetValue(name, out variants))
+            {
+                variants = new List<string>();
+                m_globalDimVariants.Add(name, variants);
+                m_globalDimOrder.Add(name);
+            }
+            String comparisonKey = GetDeclarationKey(declaration);
+            foreach (String known in variants)
+            {
+                if (GetDeclarationKey(known) == comparisonKey)
+                    return;
+            }
+            variants.Add(declaration);
+        }
+
+        /// <summary>
+        /// Drops whitespace and case differences outside string literals, where they carry no
+        /// meaning. The result is only fit for comparing declarations.
+        /// </summary>
+        private static String GetDeclarationKey(String declaration)
+        {
+            // Splitting at the quotes leaves the text outside literals at the even positions.
+            string[] parts = declaration.Split('"');
+            for (int i = 0; i < parts.Length; i += 2)
+                parts[i] = Regex.Replace(parts[i], "\\s+", "").ToLowerInvariant();
+            return String.Join("\"", parts);
+        }
+
+        private static String ToComment(String text)
+        {
+            // Every physical line needs its own apostrophe.
+            return "' " + text.Replace("\r", "").Replace("\n", "\n' ");
+        }
+
+        private static String ToPublicDeclaration(String code)
+        {
+            // The private-const rewrite must run before the bare-const one; otherwise Private
+            // Const B would become Private Public const B.
+            code = Regex.Replace(code, "dim ", "Public ", RegexOptions.IgnoreCase);
+            code = Regex.Replace(code, "private const ", "Public const ", RegexOptions.IgnoreCase);
+            code = Regex.Replace(code, "(?<!public\\s*)const ", "Public const ", RegexOptions.IgnoreCase);
+            code = Regex.Replace(code, "dim\t", "Public\t", RegexOptions.IgnoreCase);
+            // Private consts followed by a tab become Public, and the lookbehind skips those
+            // already Public, so none gets Public added again.
+            code = Regex.Replace(code, "private\\s+const\t", "Public const\t", RegexOptions.IgnoreCase);
+            code = Regex.Replace(code, "(?<!public\\s*)const\t", "Public const\t", RegexOptions.IgnoreCase);
+            return code;
+        }
+
         /// <summary>
         /// Each name is kept once, and GetGlobalModules returns the live key view, which reflects
         /// later additions.
@@ -366,6 +451,13 @@
         }
 
         public bool IncludesToModule { get; set; }
+
+        /// <summary>
+        /// When set, GetGlobalDimCode emits each global once, ignoring case, in the order gathered,
+        /// and lists differing later declarations of it as Visual Basic comments. Off by default;
+        /// it may be set after the declarations have been gathered.
+        /// </summary>
+        public bool ReportGlobalDimConflicts { get; set; }
     }
     /// <summary>
     /// Values in AX_TYPES_TABLE are cast to this type, and isValidType reads only _namespace and
